The parent authentication rules in request handling are written out more than once. A wrong password and a wrong recovery code each build their own refusal, and each checks the lock separately for the code and for the message. Logout and action approval each carry their own approval clean-up loop, and the approval check is one long negated condition inside the dispatch. State each rule once, so the paths cannot drift apart and a lock code always comes with the lock message. Reply codes, texts, recorded events and approval lifetimes must stay as they are.

The request handler mixes two jobs: choosing what to do for a command, and spelling out how parent credentials and approvals are judged. The second job is where the repetition sits. I want the dispatch to say which check applies, and the check itself to be written in one place, with no change in what a client receives.

The clearest repetition is the refusal after a failed credential. The recover-password branch records auth.failed, then picks AUTH_LOCKED or RECOVERY_CODE, then picks the matching text. VerifyPassword ends in the same sequence with its own event name, AUTH_FAILED and its own text. Anyone who changes how a locked parent is answered has to find both, and only the recovery branch carries the comment explaining why the lock is read after the failed attempt.

Both copies also read _auth.IsLocked twice in one expression, once for the code and once for the message. The lock has an end time, so the property probably depends on the clock. If it does and the lock runs out between the two reads, the reply pairs AUTH_LOCKED with the ordinary wrong-password text. That is a very narrow window, but a single read closes it, and a shared refusal is the natural place for that read.

So I introduce CredentialRefused, which takes the event name, the code and the text, records the event, and then returns either the lock reply or the given one. The order matters: the check has already counted the attempt, the event is recorded next, and the lock is read last. That is the order in both present copies, so the attempt that triggers the lock still reports AUTH_LOCKED. The event name stays a parameter because VerifyPassword receives it from its caller and must keep passing it through.

With that in place the recovery branch can take the shape of the change-password branch just above it, where a verifier returns null on success and the password change runs only then. VerifyRecovery does this for recovery codes. It keeps the RECOVERY_DISABLED answer first, before any code is tried, so a request made while recovery is switched off still records no failure and costs no attempt. A missing code is still treated as an empty string, and the failure limit and lockout length still come from the same draft fields as for passwords.

Take a wrong recovery code that does not reach the limit. Today auth.failed is recorded and the reply is RECOVERY_CODE with "복구 코드가 맞지 않습니다."; afterwards the same event is recorded and the same pair comes back through CredentialRefused. If that same wrong code is the one that sets the lock, both versions answer AUTH_LOCKED with the text from LockedMessage. A wrong password gives AUTH_FAILED in the first case and AUTH_LOCKED in the second, again unchanged.

The second repetition is approval clean-up. Logout drops every approval that belongs to the ended session, and issuing a new approval drops every expired one. Both filter the dictionary, copy the keys to an array and remove them one by one; only the test on the value differs. RemoveWhere holds that loop along with the reason for copying the keys, and each caller supplies its own test. I make it generic over the dictionary so that it depends on nothing about the stored approval beyond what each test reads. It accepts the interface rather than a concrete dictionary, which is enough for enumerating and removing.

The third piece is the approval check in the dispatch. It is not duplicated, but it is hard to read: one condition joins the requirement, a pattern match, a removal with a side effect and four negative comparisons, and it leaves its variables in scope for the rest of the handler. ConsumeApproval returns early when there is no approval to take, then states positively that command, session and caller match and that the expiry is later than now. The dispatch keeps the question of whether an approval is needed at all, because that belongs to the command.

The boundary on expiry needs care when the condition is turned around. At present an approval is refused when its expiry is less than or equal to now, so the positive form must be strictly greater. With an expiry of 10:02:00 and a request at exactly 10:02:00, the present condition refuses, and the new comparison is false, so it refuses as well. One tick earlier, both accept. The purge in Login keeps its less-than-or-equal test, so the two places go on agreeing about what expired means.

The one-time nature of an approval is the other property I must not lose. Suppose an approval was issued for grant-extra-time and the client presents it with disable-shutdown, assuming that command also requires approval. Today the removal happens first, the command comparison fails, and the reply is APPROVAL_REQUIRED with the approval gone. In ConsumeApproval the removal is still evaluated before any comparison, so the result is the same and a retry with the right command is refused too.

I considered going further and moving the whole authentication group out of the switch, or giving approvals a class of their own. Either would relocate far more than the repetition calls for and would need the sessions, the editing grace and the draft limits passed around. Private helpers next to Login and VerifyPassword are enough. For requests the server only calls the public Handle with a request and a caller, and that signature is untouched, so nothing outside the engine has to follow.

Tests should pin the replies rather than the helpers: a wrong recovery code and a wrong password below the limit, the attempt that sets the lock for each, and recovery while it is disabled. For approvals, I would cover one used with the wrong command and then retried, one presented exactly at its expiry, and a logout that removes the approvals of its own session while another session keeps its own. Using a controllable clock, which the engine constructor already accepts, makes the expiry case exact.

@@ -41,26 +41,15 @@
                     // current password matched.
                     return VerifyPassword(request.Password, "auth.failed") ?? Change(request, "auth.changed", caller);
                 case "recover-password":
-                    if (_auth.State?.RecoveryEnabled != true)
-                        return Failure("RECOVERY_DISABLED", "복구 코드 사용이 꺼져 있습니다.");
-                    // Recovery codes count against the same failure limit and lockout length as
-                    // passwords.
-                    if (!_auth.VerifyRecoveryCode(request.RecoveryCode ?? "", _draft.FailedAttempts, _draft.LockoutMinutes))
-                    {
-                        Record("auth", "auth.failed");
-                        // IsLocked is read after the failed attempt, so the attempt that triggers
-                        // the lock already reports AUTH_LOCKED.
-                        return Failure(_auth.IsLocked ? "AUTH_LOCKED" : "RECOVERY_CODE", _auth.IsLocked ? LockedMessage() : "복구 코드가 맞지 않습니다.");
-                    }
-                    return Change(request, "auth.recovered", caller);
+                    // VerifyRecovery also returns null on success, so Change runs only after the
+                    // recovery code matched.
+                    return VerifyRecovery(request.RecoveryCode) ?? Change(request, "auth.recovered", caller);
                 case "logout":
                     // A missing or foreign token ends nothing and still gets a status reply.
                     if (request.Token is { } ended && SessionValid(ended, caller))
                     {
                         _sessions.Remove(ended);
-                        // Keys are copied to an array before removal so the dictionary isn't
-                        // changed while it is being enumerated.
-                        foreach (var key in _approvals.Where(pair => pair.Value.Session == ended).Select(pair => pair.Key).ToArray()) _approvals.Remove(key);
+                        RemoveWhere(_approvals, permit => permit.Session == ended);
                         if (_editingOwner == ended) ClearEditingGrace();
                     }
                     return Status(null, caller);
@@ -70,12 +59,7 @@
             }
             if (!SessionValid(request.Token, caller))
                 return Failure("AUTH_REQUIRED", "부모 재인증이 필요합니다.");
-            // Remove consumes the approval even when it doesn't match, so each approval works at
-            // most once. The command, session and caller must all match, and the approval must not
-            // have expired.
-            if (ParentActions.RequiresApproval(command) &&
-                (request.ActionApproval is not { } approval || !_approvals.Remove(approval, out var permit) ||
-                 permit.Command != command || permit.Session != request.Token || permit.Caller != caller || permit.Expires <= now))
+            if (ParentActions.RequiresApproval(command) && !ConsumeApproval(request, command, caller, now))
                 return Failure("APPROVAL_REQUIRED", "부모 승인이 만료되었거나 작업과 일치하지 않습니다. 비밀번호를 다시 입력해 주세요.");
             var readiness = ControlReadiness();
             // These commands fail while recovery or boot control is pending, using the
@@ -213,6 +197,28 @@
     }
 
     /// <summary>
+    /// Uses up the request's approval and tells whether it covers this command. The command,
+    /// session and caller must all match, and the approval must not have expired.
+    /// </summary>
+    private bool ConsumeApproval(RuntimeRequest request, string command, string caller, DateTimeOffset now)
+    {
+        // Remove consumes the approval even when it doesn't match, so each approval works at most
+        // once.
+        if (request.ActionApproval is not { } approval || !_approvals.Remove(approval, out var permit)) return false;
+        return permit.Command == command && permit.Session == request.Token &&
+            permit.Caller == caller && permit.Expires > now;
+    }
+
+    /// <summary>
+    /// Removes every entry whose value matches. Keys are copied to an array before removal so the
+    /// dictionary isn't changed while it is being enumerated.
+    /// </summary>
+    private static void RemoveWhere<TKey, TValue>(IDictionary<TKey, TValue> entries, Func<TValue, bool> matches)
+    {
+        foreach (var key in entries.Where(pair => matches(pair.Value)).Select(pair => pair.Key).ToArray()) entries.Remove(key);
+    }
+
+    /// <summary>
     /// Both login and action approval issue a session. Only authorize-action also issues an
     /// approval, and only for actions that require one.
     /// </summary>
@@ -229,7 +235,7 @@
         if (authorizeAction)
         {
             // Expired approvals are purged on each new approval, so unused ones don't pile up.
-            foreach (var expired in _approvals.Where(pair => pair.Value.Expires <= now).Select(pair => pair.Key).ToArray()) _approvals.Remove(expired);
+            RemoveWhere(_approvals, permit => permit.Expires <= now);
             // 32 random bytes, written as 64 hex characters.
             var approval = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
             // The approval is tied to the action, the new session and the caller, and lasts two
@@ -252,8 +258,30 @@
         if (_auth.State is null) return Failure("SETUP_REQUIRED", "부모 비밀번호를 먼저 등록해 주세요.");
         // Windows Hello is never requested, so the password is always checked.
         if (_auth.Verify(password ?? "", useWindowsHello: false, _draft.FailedAttempts, _draft.LockoutMinutes)) return null;
+        return CredentialRefused(failedEvent, "AUTH_FAILED", "부모 비밀번호가 맞지 않습니다.");
+    }
+
+    /// <summary>
+    /// Returns null when the recovery code matched, otherwise the refusal to send back.
+    /// </summary>
+    private RuntimeReply? VerifyRecovery(string? code)
+    {
+        if (_auth.State?.RecoveryEnabled != true) return Failure("RECOVERY_DISABLED", "복구 코드 사용이 꺼져 있습니다.");
+        // Recovery codes count against the same failure limit and lockout length as passwords.
+        if (_auth.VerifyRecoveryCode(code ?? "", _draft.FailedAttempts, _draft.LockoutMinutes)) return null;
+        return CredentialRefused("auth.failed", "RECOVERY_CODE", "복구 코드가 맞지 않습니다.");
+    }
+
+    /// <summary>
+    /// Records a failed credential check and builds its refusal. An active lock replaces the given
+    /// code and message.
+    /// </summary>
+    private RuntimeReply CredentialRefused(string failedEvent, string code, string message)
+    {
         Record("auth", failedEvent);
-        return Failure(_auth.IsLocked ? "AUTH_LOCKED" : "AUTH_FAILED", _auth.IsLocked ? LockedMessage() : "부모 비밀번호가 맞지 않습니다.");
+        // IsLocked is read after the failed attempt, so the attempt that triggers the lock already
+        // reports AUTH_LOCKED. It is read once, so the code and message always belong together.
+        return _auth.IsLocked ? Failure("AUTH_LOCKED", LockedMessage()) : Failure(code, message);
     }
 
     /// <summary>
